The rotation channel always rotates to an absolute z angle and then snaps back to zero on all three axes. A sprite placed with a tilt loses that tilt once it starts wobbling. I want an opt-in mode where rotation wobbles around the sprite's starting rotation. The default behaviour should stay as it is.

Today SetRotate builds its go leg as a fixed vector (0, 0, curRotateValue) and its back leg as (0, 0, 0). Position, scale and alpha each capture a baseline in Start and return to it. Rotation is the one ping-pong channel with no baseline. For a sprite authored at z = 30 with rotateValue_Min = -10 and rotateValue_Max = 10, a draw of 5 sends it from 30 to 5, then back to 0. It never sees its original tilt again, and any x or y rotation is zeroed as well.

I could simply change the back leg to return to the captured rotation. But the go leg would still aim at an absolute angle, and existing prefabs tuned around the zero-based behaviour would change silently. So I want a public bool, rotateFromOriginal, defaulting to false. The local Euler angles are stored in Start next to originalScale. When the flag is set, the go leg targets that stored rotation plus (0, 0, curRotateValue), and the back leg returns to the stored rotation. With the flag set, the same z = 30 sprite and a draw of 5 goes from 30 to 35 and back to 30. Its x and y stay whatever they were authored as. With the flag off, both legs produce exactly the vectors they do now. The comment above the from line describes the zero-based targets, so it needs to mention the new mode.

The from value is still read from localEulerAngles on every leg, so nothing changes there. Those angles come back in the 0 to 360 range, which probably means a tween crossing zero can still take the long way round. That happens in both modes and is not something this option sets out to fix. The scene code that adds this component only enables move and alpha. It never touches rotation, so it is unaffected.

A test should set a starting z of 30, enable rotation with the flag on and a fixed range such as 5 to 5. It should check that the first leg's to is (0, 0, 35) and the second leg's to is (0, 0, 30). With the flag off, it should check the targets are still (0, 0, 5) and (0, 0, 0).

@@ -47,6 +47,12 @@
     public float rotateDurTime_Max;
     public float rotateDelay_Min;
     public float rotateDelay_Max;
+    /// <summary>
+    /// When true, rotation legs are taken relative to the local rotation captured in Start: the go
+    /// leg adds the random z angle to it and the back leg returns to it.
+    /// </summary>
+    public bool rotateFromOriginal;
+    private Vector3 originalEuler = Vector3.zero;
 
     //透明度参数设置
     public bool isAlpha;
@@ -117,6 +123,7 @@
 	void Start () {
         originalPos = gameObject.transform.localPosition;
         originalScale = gameObject.transform.localScale;
+        originalEuler = gameObject.transform.localEulerAngles;
 
         UISprite originalSprite = gameObject.GetComponent<UISprite>();
         UI2DSprite originalSprite2D = gameObject.GetComponent<UI2DSprite>();
@@ -273,14 +280,22 @@
  
         TweenRotation tr = UITweener.Begin<TweenRotation>( gameObject , curRoateDurTime );
         // The tween starts from the current Euler angles; the go leg targets only a z angle, and
-        // the back leg returns all three axes to zero.
+        // the back leg returns all three axes to zero. With rotateFromOriginal both legs are
+        // offset by the rotation captured in Start instead.
         tr.from = new Vector3(gameObject.transform.localEulerAngles.x , gameObject.transform.localEulerAngles.y ,gameObject.transform.localEulerAngles.z);
         if (isRotateOver)
         {
-            tr.to = new Vector3(0,0,curRotateValue );
+            if (rotateFromOriginal)
+            {
+                tr.to = originalEuler + new Vector3(0, 0, curRotateValue);
+            }
+            else
+            {
+                tr.to = new Vector3(0,0,curRotateValue );
+            }
         }
         else {
-            tr.to = new Vector3(0, 0, 0);
+            tr.to = rotateFromOriginal ? originalEuler : new Vector3(0, 0, 0);
         }
 
         tr.duration = curRoateDurTime;
